The constructor of the message class decodes a raw identifier. Bit 31 marks an Extended Data Message, and only the low 27 bits are kept as the identifier. The Identifier setter does neither. A raw value such as 0x80000005 assigned after construction is stored as a negative identifier, and IsExtended keeps its old value. The same value passed to the constructor gives identifier 5 and an extended message. Assigning an identifier should follow the constructor's rule, so the object never holds a flag bit inside its identifier. Bindings should also be told when the extended state changes as a result.

Today the constructor takes an int identifier and checks it with `(identifier & 0x80000000L) == 0x80000000L`. Because the int is widened to long with its sign, any negative value passes that test and sets `isExtended` to true. It then stores `identifier & 0x07FFFFFF`, which drops bit 31 and also bits 27 to 30. So the constructor treats its argument as an encoded value: a flag in the top bit and the identifier in the low 27 bits.

The public `Identifier` setter does `identifier = value` and raises PropertyChanged for "Identifier", and that is all. It applies no mask and does not look at the flag. The constructor comment already says "The Identifier setter applies no such mask". Whatever the setter is given ends up in the field verbatim.

That makes the class inconsistent with itself. Take a message built as not extended, and assign the int whose bits are 0x80000005 (that is -2147483643). Today the setter stores -2147483643, `Identifier` reports a negative number, and `IsExtended` stays false. Built through the constructor, the same raw value gives `Identifier` 5 and `IsExtended` true. A second example is 0x10000003 (268435459). The constructor reduces it to 3, but the setter keeps 268435459, a value the constructor could never produce. Anything reading the object afterwards gets a different answer depending on how the value arrived.

The cause is that the decoding rule lives inline in the constructor and nowhere else. The fix is to give the rule one home and use it from both entry points. I introduce two private constants, one for the extended flag bit (0x80000000L, kept as a long so the comparison behaves exactly as it does now) and one for the identifier mask (0x07FFFFFF). I add two private static helpers, one that tells whether a raw value carries the flag and one that strips it down to the identifier bits. The constructor calls these instead of its inline expressions, and the setter calls the same pair. For the constructor the result is identical. The if/else that assigned true or false becomes a direct assignment of the helper's result, which is the same boolean.

The open design question is what the setter should do with `IsExtended` when the value carries no flag. The constructor sets it to false in that case, but the constructor is building a fresh object. The setter is also the natural target for a UI binding that edits the plain identifier number of an extended message. If a plain value cleared `IsExtended`, editing the number of an extended message in a text box would quietly turn it into a normal data message. That change is much worse than the one I am fixing. So the setter treats a value with the flag as an encoded identifier and marks the message extended. A value without the flag leaves `IsExtended` as it is. This keeps every plain-number assignment behaving as it does today, apart from the masking of bits 27 to 30.

I do not fold the flag back into the getter either, for example by returning a negative identifier for extended messages. Callers read `Identifier` as the plain number today and rely on it being the masked value for constructed messages. Changing the getter would alter what every reader sees, whereas the bug is only about writes.

The masking itself is a caller-visible change. A caller that assigns a value with any of bits 27 to 31 set now reads back only the low 27 bits. That is the intended outcome, because it is the same result the constructor already gives for such values. Values from 0 to 0x07FFFFFF are unaffected: assigning 5 still stores 5 and still raises exactly one "Identifier" notification.

Notifications need care because the setter can now change two properties. I record the extended state before decoding and raise "Identifier" as today. Then I raise "IsExtended" only if the state actually moved from false to true. Assigning a flagged value to a message that is already extended therefore raises only "Identifier", as before. "Identifier" always comes first, so existing listeners that react to it see the same first event as today.

Raising two events from one setter makes the repeated null-check-and-invoke pattern clumsy. I add a small private `OnPropertyChanged` method that copies the handler to a local before invoking it, and use it in all three setters. Those setters must stay in step with the new one, and the property names passed stay exactly "Identifier", "IsExtended" and "IsEnabled". The `IsExtended` and `IsEnabled` setters behave as before: they assign the field and raise their one notification. The constructor still raises no events, because it does not go through the setters.

Walking through the examples with the new code: a non-extended message assigned 0x80000005 stores 5, becomes extended, and raises "Identifier" then "IsExtended". An extended message assigned 0x80000005 stores 5, stays extended, and raises only "Identifier". Any message assigned 0x10000003 stores 3, keeps its extended state, and raises only "Identifier". Any message assigned 5 behaves exactly as now.

Comments need mending. The constructor comment claiming the setter applies no mask becomes false, so it now says the setter applies the same rule. The remark about sign widening moves next to the helper that does the comparison, since that is where the long constant is used. The doc comment on `Identifier` gains a remarks section describing the decoding, so someone binding to it knows a flagged value flips `IsExtended`. The "constructor raises no events" comment stays true and stays put.

Tests should pin down several cases. A constructed message and a message given the same raw value through the setter must end with equal `Identifier` and `IsExtended` when the message started non-extended. Assigning a plain value to an extended message must leave it extended. Bits 27 to 30 must be stripped by the setter. The event sequence must be "Identifier" followed by "IsExtended" only on a false-to-true transition. The plain-value case must still raise exactly one notification.

@@ -37,6 +37,18 @@
         /// These messages are always transmitted in the text area from the VideoVBOX.
         /// </summary>
         private bool isExtended;
+
+
+        /// <summary>
+        /// The bit of a raw message identifier which marks an Extended Data Message.
+        /// </summary>
+        private const long ExtendedFlag = 0x80000000L;
+
+
+        /// <summary>
+        /// The bits of a raw message identifier which hold the identifier itself.
+        /// </summary>
+        private const int IdentifierMask = 0x07FFFFFF;
         #endregion //Fields
 
         #region Constructors
@@ -49,21 +61,13 @@
         internal MelmevoMessage(string name, int identifier, bool isEnabled)
         {
             this.name = name;
-            // The int is widened to long with its sign, so any negative identifier (bit 31 set)
-            // marks an extended message.
-            if ((identifier & 0x80000000L) == 0x80000000L)
-            {
-                isExtended = true;
-            }
-            else
-            {
-                isExtended = false;
-            }
+            // Any negative identifier (bit 31 set) marks an extended message.
+            isExtended = HasExtendedFlag(identifier);
 
             // Only the low 27 bits are kept, which drops the extended flag and bits 27 to 30. For
             // example, 0x80000005 gives an extended message with identifier 5. The Identifier
-            // setter applies no such mask.
-            this.identifier = identifier & 0x07FFFFFF;
+            // setter applies the same rule.
+            this.identifier = StripFlags(identifier);
             // The constructor raises no PropertyChanged events; only the property setters do.
             this.isEnabled = isEnabled;
         }
@@ -85,6 +89,11 @@
         /// <summary>
         /// Gets or sets the message identifier.
         /// </summary>
+        /// <remarks>
+        /// A value is decoded the same way as in the constructor: only the low 27 bits are kept,
+        /// and a value with bit 31 set marks the message as extended. A value without bit 31
+        /// leaves <see cref="IsExtended" /> unchanged.
+        /// </remarks>
         public int Identifier
         {
             get 
@@ -94,9 +103,18 @@
             
             set
             {
-                identifier = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Identifier"));
+                bool wasExtended = isExtended;
+                if (HasExtendedFlag(value))
+                {
+                    isExtended = true;
+                }
+
+                identifier = StripFlags(value);
+                OnPropertyChanged("Identifier");
+                if (isExtended != wasExtended)
+                {
+                    OnPropertyChanged("IsExtended");
+                }
             }
         }
 
@@ -114,8 +132,7 @@
             set
             {
                 isExtended = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsExtended"));
+                OnPropertyChanged("IsExtended");
             }
         }
 
@@ -133,11 +150,44 @@
             set 
             { 
                 isEnabled = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsEnabled"));
+                OnPropertyChanged("IsEnabled");
             }
         }
         #endregion //Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Determines whether a raw message identifier carries the extended flag.
+        /// </summary>
+        /// <param name="rawIdentifier">The raw identifier.</param>
+        /// <returns><c>true</c> if bit 31 is set; otherwise, <c>false</c>.</returns>
+        private static bool HasExtendedFlag(int rawIdentifier)
+        {
+            // The int is widened to long with its sign, so any negative value has the flag set.
+            return (rawIdentifier & ExtendedFlag) == ExtendedFlag;
+        }
+
+        /// <summary>
+        /// Keeps only the identifier bits of a raw message identifier.
+        /// </summary>
+        /// <param name="rawIdentifier">The raw identifier.</param>
+        /// <returns>The low 27 bits of the raw identifier.</returns>
+        private static int StripFlags(int rawIdentifier)
+        {
+            return rawIdentifier & IdentifierMask;
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property which changed.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion //Private Methods
 
         #region INotifyPropertyChanged Members
         /// <summary>
